The import template table is built by cutting the sample text at every comma and newline, so a sample value cannot contain either. A description such as "Free, quick shipping" falls apart into two cells and pushes the rest of its row along, or makes the table fail when the row grows wider than its columns. An import manager should be able to supply sample values containing commas, line breaks or quotes and see each land whole under its own heading. This must be opt-in: managers that do nothing keep today's table, literal quote characters included. Malformed quoting in an opted-in template should fail clearly.

GetTemplateTable takes whatever GetTemplateValues returns, trims trailing spaces and commas, adds a newline, splits on splitRow and then splits each non-empty row on splitValue. Both separators are plain characters with no way to escape them. The text format therefore has no means of saying that a comma belongs to a value, and a subclass that overrides GetTemplateValues can only avoid such values.

The damage comes from the way cells are placed. They fill columns by position, so one extra comma moves every later cell one column to the right. If the row then has more cells than the table has columns, Rows.Add throws. The lenient outcome is arguably worse than the failure, because the user sees a template whose samples sit under the wrong headings and may copy that layout into a real import.

Take three columns and the row Fast,"Free, quick shipping",1.00. The present split yields four cells: Fast, then "Free with its opening quote, then a space followed by quick shipping" with its closing quote, then 1.00. Four cells do not fit three columns, so the table is never produced. With a fourth column it is produced, but 1.00 lands in the fourth column instead of the third. Under the new reading, for a manager that opts in, the same row gives exactly three cells: Fast, then Free, quick shipping without its quotes, then 1.00.

The familiar answer is the comma-separated convention: a cell that starts with a double quote runs to its closing quote, and a doubled quote inside stands for one. I prefer it to inventing an escape character, because anyone writing a template already knows it and the text stays readable.

Applying that convention to every manager would be simpler, but it isn't safe. Today a quote is an ordinary character, so a sample cell written as "red shoes" with its quotes appears with them. In a keyword import those quotes could well be deliberate. Silently stripping them would change existing templates, so the behaviour sits behind a virtual property, QuotedTemplateValues, which is false unless a subclass overrides it.

Another route is to let subclasses return rows as arrays and skip text altogether. That also solves the comma, but it gives each manager two descriptions of the same sample, the text from GetTemplateValues and the arrays, and they can drift apart. GetTemplateValues is public, so other code probably reads it as well. Keeping the text as the single source and teaching the table builder to read it is the smaller commitment. I make the property public too, so a reader of the raw text can tell which form it is getting.

For managers that do not opt in, I move the present trimming and splitting into a helper, GetTemplateRows, without altering its rules. The example in the existing comment still holds: "a,b\nc,d, " becomes "a,b\nc,d\n", which gives the rows a, b and c, d, and the empty last part is skipped. A row made only of commas in the middle of the text still becomes a row with one empty cell, because that is what trimming and then splitting it gives now.

The quoted form cannot reuse that initial trim and split, since a newline or a comma may be inside a cell. It has to walk the characters once, knowing whether it is inside quotes. Inside, everything except a quote is taken literally. Outside, a comma ends the cell and a newline ends the cell and the row. A quote opens quoting only as the first character of a cell, so 5" pipe without surrounding quotes stays as written.

The trailing trim needs some care. Unquoted cells at the end of a row should still lose trailing spaces and empty cells, as they do now, or a sloppy template would gain needless width. A quoted cell is deliberate, though, so nothing up to and including the last quoted cell may be trimmed. I track how many cells that covers. The row a,"", then keeps two cells, a and an empty string, and drops only the unquoted blank after them, while a,b, still gives a and b.

Line endings deserve a thought because templates may well be built with AppendLine, which writes a carriage return before the newline on Windows. In the plain form that character stays in the last cell, and I leave it there. In the quoted form it would follow a closing quote, so I ignore spaces and carriage returns in that position and trim both from the unquoted end of a row. A line holding nothing but blanks or separators comes back without cells, and the loop in GetTemplateTable skips it. That differs slightly from the plain form, but only for managers that choose the new one.

Malformed quoting can be swallowed or reported. An unclosed quote would absorb every following row into one cell, and text after a closing quote has no sensible meaning. The template is written by the author of the manager and not typed by a user, so I want the mistake to surface the first time the table is built. Both cases throw a FormatException that says what is wrong, which suits a method that already throws when a row is too wide. That width check stays with Rows.Add in both forms.

Opting in is only pleasant if writing the text is easy. I add a small protected helper, QuoteTemplateValue, that wraps a value in quotes and doubles any quote inside it, so a subclass does not have to repeat that detail. It belongs beside GetTemplateValues, whose comment now explains how its text is read. The class header gets a sentence too.

Nothing changes on screen by itself, since each manager still has to override the property and quote its own samples. Before any manager does so, whatever else reads its GetTemplateValues text has to be checked. If that text is also shown for copying, or split elsewhere on commas, the quotes will be visible there. That is another reason to let each manager decide separately.

Tests can use a small subclass with three columns. One should pin the plain form: the two-row example above and a cell whose literal quotes survive. For the quoted form, the shipping row should give three cells, a quoted newline should stay in one cell, a doubled quote should come out single, and a value passed through QuoteTemplateValue should come back unchanged. Then an explicit trailing empty cell should be kept, rows ending in a carriage return and newline should read cleanly, and both malformed inputs should throw FormatException. An empty template should give columns and no rows either way.

@@ -5,7 +5,8 @@
  * boolean picks one of the two. NewCampaigns and NewAdGroups hold objects created during an import
  * so that later rows can find them by name. InvalidReasons records why a row was rejected, keyed
  * by row index, and BuildUnRecognized reads it back. Convert, Update, FindParent and
- * GetTemplateValues return empty defaults here.
+ * GetTemplateValues return empty defaults here. A subclass whose template values contain commas,
+ * newlines or quotes overrides QuotedTemplateValues and quotes those cells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         protected const string splitStr = "    ";
         protected const char splitValue = ',';
         protected const char splitRow = '\n';
+        /// <summary>
+        /// Encloses a template cell that contains separators. It has a meaning only when
+        /// QuotedTemplateValues is true.
+        /// </summary>
+        protected const char quoteValue = '"';
        
 
         public ImportManagerBase()
@@ -78,6 +84,15 @@
         public Dictionary<string, string> NeedColumnExcludeParent { get; set; }
 
         public string NameColumn { get; set; }
+
+        /// <summary>
+        /// True if cells in GetTemplateValues may be enclosed in double quotes. The base returns
+        /// false, and then a quote is an ordinary character of the cell.
+        /// </summary>
+        public virtual bool QuotedTemplateValues
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Methods
@@ -208,6 +223,21 @@
             return columnsText.ToString();
         }
 
+        /// <summary>
+        /// Encloses a value in quotes and doubles the quotes inside it, for use in
+        /// GetTemplateValues when QuotedTemplateValues is true.
+        /// </summary>
+        protected static string QuoteTemplateValue(string value)
+        {
+            string quote = quoteValue.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Sample rows for the template, with cells separated by splitValue and rows by splitRow.
+        /// A cell can contain either separator only if QuotedTemplateValues is true and the cell
+        /// is quoted.
+        /// </summary>
         public virtual string GetTemplateValues(bool includeParent)
         {
             return String.Empty;
@@ -215,6 +245,116 @@
 
        
             
+        /// <summary>
+        /// Turns the text of GetTemplateValues into one array of cells per row.
+        /// </summary>
+        private List<string[]> GetTemplateRows(bool includeParent)
+        {
+            string text = GetTemplateValues(includeParent);
+            if (QuotedTemplateValues)
+                return ReadQuotedRows(text);
+
+            // Trailing spaces and commas are trimmed and a newline is added. For example,
+            // "a,b\nc,d, " becomes "a,b\nc,d\n", which splits into "a,b", "c,d" and "", and the
+            // empty last part is skipped.
+            List<string[]> rows = new List<string[]>();
+            string plainText = text.TrimEnd(new char[] { ' ', ',' }) + "\n";
+            foreach (string line in plainText.Split(splitRow))
+            {
+                if (!String.IsNullOrEmpty(line))
+                    rows.Add(line.TrimEnd(new char[] { ' ', ',' }).Split(splitValue));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads rows whose cells may be quoted. Inside quotes the separators are ordinary
+        /// characters and a doubled quote stands for one quote.
+        /// </summary>
+        private static List<string[]> ReadQuotedRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool cellQuoted = false;
+            // Number of cells up to and including the last quoted one in the current row.
+            int quotedCount = 0;
+
+            // The added newline ends the last row.
+            text = text + splitRow;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != quoteValue)
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == quoteValue)
+                    {
+                        cell.Append(quoteValue);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == splitValue || c == splitRow)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    if (cellQuoted)
+                        quotedCount = cells.Count;
+                    cellQuoted = false;
+
+                    if (c == splitRow)
+                    {
+                        rows.Add(TrimQuotedRow(cells, quotedCount));
+                        cells.Clear();
+                        quotedCount = 0;
+                    }
+                }
+                else if (!cellQuoted)
+                {
+                    // Only a quote at the very start of a cell opens quoting.
+                    if (c == quoteValue && cell.Length == 0)
+                        inQuotes = cellQuoted = true;
+                    else
+                        cell.Append(c);
+                }
+                else if (c != ' ' && c != '\r')
+                {
+                    throw new FormatException("Template values have text after a closing quote.");
+                }
+            }
+
+            if (inQuotes)
+                throw new FormatException("Template values have an unclosed quote.");
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Drops blank cells and trailing blanks from the end of a row, but never touches the
+        /// first quotedCount cells. The result has no cells if the row is blank.
+        /// </summary>
+        private static string[] TrimQuotedRow(List<string> cells, int quotedCount)
+        {
+            char[] blanks = new char[] { ' ', '\r' };
+            int count = cells.Count;
+            while (count > quotedCount && cells[count - 1].TrimEnd(blanks).Length == 0)
+                count--;
+
+            string[] row = cells.Take(count).ToArray();
+            if (count > quotedCount)
+                row[count - 1] = row[count - 1].TrimEnd(blanks);
+
+            return row;
+        }
+
         /// <returns>if includeParent is true, it returns 0,1,KeyWord,Broad,1.00,0.56*4,last7day; otherwise 0,1.00.0.56*4,last7day</returns>
         public DataTable GetTemplateTable(bool includeParent)
         {
@@ -225,12 +365,7 @@
 
             result = new DataTable("template");
 
-            // Trailing spaces and commas are trimmed and a newline is added. For example,
-            // "a,b\nc,d, " becomes "a,b\nc,d\n", which splits into "a,b", "c,d" and "", and the
-            // empty last part is skipped below.
-            String strResult = GetTemplateValues(includeParent).TrimEnd(new char[] { ' ', ',' }) + "\n";
-
-            string[] rows = strResult.Split(splitRow);
+            List<string[]> rows = GetTemplateRows(includeParent);
 
 
             foreach (String s in column.Keys)
@@ -244,13 +379,12 @@
             result.Rows.Clear();
 
 
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(rows[i]))
-                {
-                    string values = rows[i];
-                    values = values.TrimEnd(new char[] { ' ', ',' });
-                    string[] cells = values.Split(splitValue);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A blank line in quoted values comes back as a row without cells.
+                if (rows[i].Length > 0)
+                {
+                    string[] cells = rows[i];
                    
                     result.NewRow();
                     // Cells fill columns by position. More cells than columns makes Rows.Add
